On the TOTP enrolment screen the secret appears as one unbroken run of characters, which is hard to type into an authenticator app by hand without losing your place. Show it in groups of four characters separated by spaces. The Copy button must still put the secret on the clipboard exactly as received.

LoadTextFromResources assigns Details?.TotpSecret straight to lblSecret.Text, so the patient sees the secret with no visual breaks. That is fine for someone who taps Copy, but someone enrolling an authenticator on a second device without scanning has to read the characters off the screen, and a long undivided string makes it easy to skip or repeat one. Breaking it into fours is the usual way to present such a value.

The catch is in btnCopy_ClickedAsync, which takes its text from lblSecret.Text. If I only change what the label holds, the clipboard picks up the spaces too, and some authenticator apps may not accept them. I could strip the spaces again at copy time, but that makes the copy depend on undoing the display format, and it would also alter a secret that arrived with spaces of its own. Reading the secret from _mfaResponse in the copy handler is simpler: the label becomes purely presentation and the clipboard gets the received value.

With a secret of ABCDEFGHIJ, the label and the clipboard both hold ABCDEFGHIJ today. Afterwards the label reads ABCD EFGH IJ and the clipboard still gets ABCDEFGHIJ. With ABCDEFGH the label becomes ABCD EFGH, with no trailing space, because a space goes in only ahead of a character that starts a new group. A secret of four characters or fewer looks the same as before.

Details is read with a null-conditional, so the secret can be null. The grouping hands null or empty text back untouched, and the copy handler passes on the same null it would have read from the label. If the server ever sends a secret already containing spaces, the groups would look uneven, though copying stays exact; it probably does not, but that is worth checking. A test should pin down the uneven last group, the exact multiple of four, the null case, and that the copied text equals the received secret.

@@ -55,7 +55,25 @@
             lblTotpMessage3.FormattedText = LabelMessages.TotpMessage3;
             btnNext.Text = ButtonTexts.Next;
             btnCopy.Text = ButtonTexts.Copy;
-            lblSecret.Text = _mfaResponse.Details?.TotpSecret;
+            lblSecret.Text = GroupSecret(_mfaResponse.Details?.TotpSecret);
+        }
+
+        // Puts a space between every four characters, so the secret is easier to type by hand.
+        // For display only; the copy button uses the secret as received.
+        private static string GroupSecret(string secret)
+        {
+            const int groupSize = 4;
+            if (string.IsNullOrEmpty(secret))
+                return secret;
+
+            var grouped = new System.Text.StringBuilder();
+            for (var i = 0; i < secret.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                    grouped.Append(' ');
+                grouped.Append(secret[i]);
+            }
+            return grouped.ToString();
         }
 
         async void btnVerify_ClickedAsync(object sender, System.EventArgs e)
@@ -68,8 +86,8 @@
 
         async void btnCopy_ClickedAsync(object sender, EventArgs e)
         {
-            // Copies the secret that LoadTextFromResources put in the label.
-            await Clipboard.SetTextAsync(lblSecret.Text);
+            // Copies the secret as received, not the label text, which has spaces added.
+            await Clipboard.SetTextAsync(_mfaResponse.Details?.TotpSecret);
 
             // Nothing runs after this await, so ConfigureAwait(false) leaves no UI work off the
             // main thread.
